An atlas can only be queried one name at a time, so code that wants every image under a folder, such as all frames of an effect or all icons of a menu, has to know each name in advance and hard-code it. Callers should be able to ask an atlas which image names it holds under a given folder path, and get copies of all those images in one call. Results should come in a stable, predictable order so numbered frames line up. The folder should be accepted with either slash style, as atlas names are.

Today the constructor reads every entry of the binary atlas file and stores it in the private m_images dictionary under a final name. That name is the raw name with backslashes turned into forward slashes, prefixToAdd put in front, pathToReplace swapped for pathNew, and trailing whitespace trimmed. After that, the only way in is GetImage, which takes one exact name and returns a copy, or null for an unknown name. Since the dictionary is private, no caller can discover what an atlas contains.

That is awkward for the atlas's main use. Packed images are usually grouped by folder, one folder of icons or one folder of animation frames. A caller that wants "everything under ui/icons" must keep its own list of names in sync with the content build. The atlas already has the names; it just does not expose them.

I plan to add two public queries. GetImageNames(folder) returns the sorted final names that lie under a folder. GetImagesInFolder(folder) returns copies of those images in the same order. The images are built from the names, so the two can never disagree about order. GetImagesInFolder follows GetImage's rule and returns new Image(stored) for each entry, so callers still cannot change what the atlas holds. It reads the stored value with the indexer, which is safe because every name it receives came from the dictionary a moment earlier.

I match folders on whole path segments, not as a bare string prefix. A bare StartsWith on "ui/icon" would also match "ui/icons/coin" and "ui/iconsheet". So a non-empty folder gets a trailing slash if it lacks one, and keys are compared with StartsWith using ordinal comparison. An empty folder keeps the prefix empty. That means it matches every key, so GetImageNames() with no argument lists the whole atlas. This default costs nothing and gives a simple way to inspect an atlas.

The folder argument goes through the same separator rule the loader uses on names. Names in the file may carry backslashes, and the constructor normalises them. A caller passing "ui\\icons" should find the same images as one passing "ui/icons". So I move the single Replace("\\", "/") into a small private static helper. The constructor calls it where it used to do the replace inline, and the folder helper calls it too. Loading behaves exactly as before: the same replace runs at the same point, before the prefix is added. The two rules now cannot drift apart. I do not trim the folder or apply prefixToAdd or pathToReplace to it. Callers already address images by final names through GetImage, and folder queries should use the same names. That also means names renamed by ReplacePath are found under their new folder.

Ordering needs a decision. Enumerating a Dictionary gives no guaranteed order, and frames are only useful in sequence. So I sort the names with StringComparer.Ordinal. Ordinal comparison is deterministic and does not depend on the machine's culture. It does sort "fx/hit/10" before "fx/hit/2", so numbered frames come out in numeric order only if they are zero-padded. I note the frame case in a short comment and leave natural sorting alone, because guessing at number parsing would be its own feature.

Take an atlas whose final keys are "ui/icons/coin", "ui/icons/gem", "ui/icons2/star" and "ui/panel". Today the only way to get the two icons is two GetImage calls with names the caller already knows. With the new queries, GetImageNames("ui/icons") builds the prefix "ui/icons/" and returns ["ui/icons/coin", "ui/icons/gem"]. "ui/icons2/star" is not included. GetImageNames("ui\\icons\\") normalises to "ui/icons/", which already ends in a slash, and gives the same two names. GetImagesInFolder("ui/icons") gives two Image copies in that order. GetImageNames("") returns all four keys sorted ordinally. GetImageNames("ui/panel") returns nothing, because "ui/panel" is an image, not a folder. If the atlas file is missing, m_images stays empty and both queries return empty lists, never null. Returning null would be harmless but would force every caller into a null check for a case that just means "nothing here".

Some comments become false and need updating. The header comment lists what the class offers and should mention the folder queries. The Dispose comment says GetImage and ReplacePath throw after disposal because m_images is null. The new methods enumerate that dictionary, so they throw too, and the comment should name them. I am not adding disposal guards; that would be a separate, general change.

Nothing else needs to change. The constructor signature, GetImage, ReplacePath and Dispose keep their behaviour. ResourceManager builds atlases with the same four arguments and calls Dispose exactly as before. The new methods only read the dictionary. Both take string and StringComparer from System, which the file already imports, and List from System.Collections.Generic, which is imported too.

A test should load a small atlas with names split across sibling folders whose names share a prefix, like "ui/icons" and "ui/icons2". It should check that a query returns only the first folder's images and that the trailing slash is optional. It should check that backslash folders give the same result, and that an empty folder lists everything. Results should be sorted ordinally, and GetImagesInFolder should return copies whose count and order match GetImageNames. A final check should call ReplacePath and confirm the moved names appear under the new folder and no longer under the old one.

@@ -1,6 +1,7 @@
 /*
  * Loads a texture and a binary atlas file of named images, each a list of frame rectangles, into a
  * name-keyed dictionary. The constructor does all the parsing; GetImage returns copies,
+ * GetImageNames and GetImagesInFolder list and copy everything under a folder path,
  * ReplacePath renames keys, and Dispose frees the shared texture.
  */
 using System;
@@ -83,7 +84,7 @@
 addImg.SetRect(frames, rect);
 }
 
-imageName = imageName.Replace("\\", "/");
+imageName = NormalizeSeparators(imageName);
 imageName = prefixToAdd + imageName;
 if (pathToReplace.Length > 0) {
 imageName = imageName.Replace(pathToReplace, pathNew);
@@ -109,6 +110,32 @@
 return null;
 }
 
+// Lists the final names under a folder, e.g. "ui/icons" or "ui\\icons\\", matched on whole path
+// segments. An empty folder lists every image. Names are sorted ordinally, so numbered frames come
+// back in order when they are zero-padded.
+public List<string> GetImageNames(string folder = "") {
+List<string> names = new List<string>();
+string prefix = FolderPrefix(folder);
+foreach (var i in m_images) {
+if (i.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+names.Add(i.Key);
+}
+}
+
+names.Sort(StringComparer.Ordinal);
+return names;
+}
+
+public List<Image> GetImagesInFolder(string folder) {
+List<Image> images = new List<Image>();
+// Copies, as with GetImage, in the same order as GetImageNames.
+foreach (var name in GetImageNames(folder)) {
+images.Add(new Image(m_images[name]));
+}
+
+return images;
+}
+
 public void ReplacePath(string srcPath, string dstPath) {
 Dictionary<string, Image> newDict = new Dictionary<string, Image>();
 List<string> toRemove = new List<string>();
@@ -132,9 +159,24 @@
 toRemove.Clear();
 }
 
+private static string NormalizeSeparators(string name) {
+return name.Replace("\\", "/");
+}
+
+private static string FolderPrefix(string folder) {
+string prefix = NormalizeSeparators(folder);
+// A trailing slash keeps "ui/icon" from matching "ui/icons/coin".
+if (prefix.Length > 0 && !prefix.EndsWith("/")) {
+prefix += "/";
+}
+
+return prefix;
+}
+
 public void Dispose() {
 m_images.Clear();
-// After Dispose, GetImage and ReplacePath throw because the dictionary is null.
+// After Dispose, GetImage, GetImageNames, GetImagesInFolder and ReplacePath throw because the
+// dictionary is null.
 m_images = null;
 m_texture.Dispose();
 GC.SuppressFinalize(this);
